The card display labels its application identification and card number entries with raw field names. "no Of Faults Per Type" reads as if there were no faults, "CardNumber : card Renewal Index" looks like code, and the GNSS count says CD although it holds the AD records. Give the entries in these two groups plain, correct English labels, leaving values, order and formatting alone, so readers aren't misled.

The application identification list and the card number display both build Data entries whose first argument is the text a reader sees. Those texts are field names split at the capitals, so the counts begin with "no Of" and the card number parts begin with "CardNumber :". The first form is worse than untidy: "no Of Faults Per Type" beside a number can be taken as a statement that there are none. One label is also wrong. The entry built from noOfGNSSADRecords is called "no Of GNSS CD Records", so the text names a different kind of record from the one being counted.

I will rewrite the thirteen application identification labels and the five card number labels as ordinary phrases with one capital at the start: "Number of ..." for the counts, and "Card number : ..." for the parts of a card number. I keep the " : " separator there because it already divides the group from the part. For the GNSS entry I use "AD", matching the field, and do not spell the letters out. A general helper that turns field names into phrases would be the other route, but it would need exceptions for "no" and the GNSS letters. Literal text at each entry is simpler to check.

Take a card with noOfFaultsPerType equal to 6. Today the entry is "no Of Faults Per Type" with the single byte 6 and DataCoding.Short; afterwards it is "Number of faults per type" with the same byte and coding. For a card number whose cardConsecutiveIndex is -1, the first entry today is "CardNumber : driver Identification"; it becomes "Card number : driver identification", still followed by the replacement and renewal indexes. With an index of 3 the owner form is chosen as before, and its two entries get the new wording too.

Only the label argument changes. The -1 and null conditions, the byte splitting for the company and control counts, the codings and the order of the entries all stay. CardNumber is also used as a field type by the activity decoding and usage block code, so any card number displayed from there through this method picks up the new wording, which is what I want. The thing to check first is whether anything finds an entry by its exact label, for instance a translation table or an export; such a lookup would have to follow the new text. Labels of other blocks probably still use the split field-name style, and I leave them for separate work.

A test should fill every count, call InitDataList and compare the full sequence of labels, with the GNSS entry checked against the bytes of noOfGNSSADRecords. It should also set one short count to -1 and one array to null and confirm that only those entries disappear. For card numbers, it should call DisplayData once with index -1 and once with 3, expecting three and four entries respectively, with the new labels and unchanged bytes.

@@ -670,28 +670,28 @@
                 // replacement and renewal indexes.
                 if (cardConsecutiveIndex == -1)
                 {
-                    d = new Data("CardNumber : driver Identification", driverIdentification, DataCoding.HexToString);
+                    d = new Data("Card number : driver identification", driverIdentification, DataCoding.HexToString);
                     dataList.Add(d);
                     d.Dispose();
                 }
                 else
                 {
-                    d = new Data("CardNumber : owner Identification", ownerIdentification, DataCoding.HexToString);
+                    d = new Data("Card number : owner identification", ownerIdentification, DataCoding.HexToString);
                     dataList.Add(d);
                     d.Dispose();
 
                     // Only the low byte of the index is shown; for example, 3 becomes 0x03 and 300
                     // becomes 44.
-                    d = new Data("CardNumber : card Consecutive Index", new byte[] { (byte)cardConsecutiveIndex }, DataCoding.HexToString);
+                    d = new Data("Card number : consecutive index", new byte[] { (byte)cardConsecutiveIndex }, DataCoding.HexToString);
                     dataList.Add(d);
                     d.Dispose();
                 }
 
-                d = new Data("CardNumber : card Replacement Index", new byte[] { cardReplacementIndex }, DataCoding.HexToString);
+                d = new Data("Card number : replacement index", new byte[] { cardReplacementIndex }, DataCoding.HexToString);
                 dataList.Add(d);
                 d.Dispose();
 
-                d = new Data("CardNumber : card Renewal Index", new byte[] { cardRenewalIndex }, DataCoding.HexToString);
+                d = new Data("Card number : renewal index", new byte[] { cardRenewalIndex }, DataCoding.HexToString);
                 dataList.Add(d);
                 d.Dispose();
             }
@@ -739,11 +739,11 @@
                     var dataList = new List<Data>();
                     Data data;
 
-                    data = new Data("type Of Tachograph Card Id", new []{typeOfTachographCardId}, DataCoding.CardID);
+                    data = new Data("Type of tachograph card", new []{typeOfTachographCardId}, DataCoding.CardID);
                     dataList.Add(data);
                     data.Dispose();
 
-                    data = new Data("card Structure Version", cardStructureVersion, DataCoding.CardStructureVersion);
+                    data = new Data("Card structure version", cardStructureVersion, DataCoding.CardStructureVersion);
                     dataList.Add(data);
                     data.Dispose();
 
@@ -751,14 +751,14 @@
                     // values up to 255 keep their full value.
                     if (noOfEventsPerType != -1)
                     {
-                        data = new Data("no Of Events Per Type", new[] { (byte)noOfEventsPerType }, DataCoding.Short);
+                        data = new Data("Number of events per type", new[] { (byte)noOfEventsPerType }, DataCoding.Short);
                         dataList.Add(data);
                         data.Dispose();
                     }
 
                     if (noOfFaultsPerType != -1)
                     {
-                        data = new Data("no Of Faults Per Type", new[] { (byte)noOfFaultsPerType }, DataCoding.Short);
+                        data = new Data("Number of faults per type", new[] { (byte)noOfFaultsPerType }, DataCoding.Short);
                         dataList.Add(data);
                         data.Dispose();
                     }
@@ -767,28 +767,28 @@
                     // set them to null.
                     if (activityStructureLength != null)
                     {
-                        data = new Data("activity Structure Length", activityStructureLength, DataCoding.HexToDecimal);
+                        data = new Data("Activity structure length", activityStructureLength, DataCoding.HexToDecimal);
                         dataList.Add(data);
                         data.Dispose();
                     }
 
                     if (noOfCardVehicleRecords != null)
                     {
-                        data = new Data("no Of Card Vehicle Records", noOfCardVehicleRecords, DataCoding.HexToDecimal);
+                        data = new Data("Number of card vehicle records", noOfCardVehicleRecords, DataCoding.HexToDecimal);
                         dataList.Add(data);
                         data.Dispose();
                     }
 
                     if (noOfCardPlaceRecords != null)
                     {
-                        data = new Data("no Of Card Place Records", noOfCardPlaceRecords, DataCoding.HexToDecimal);
+                        data = new Data("Number of card place records", noOfCardPlaceRecords, DataCoding.HexToDecimal);
                         dataList.Add(data);
                         data.Dispose();
                     }
 
                     if (noOfCalibrationRecords != -1)
                     {
-                        data = new Data("no Of Calibration Records", new[] { (byte)noOfCalibrationRecords }, DataCoding.Short);
+                        data = new Data("Number of calibration records", new[] { (byte)noOfCalibrationRecords }, DataCoding.Short);
                         dataList.Add(data);
                         data.Dispose();
                     }
@@ -797,35 +797,35 @@
                     {
                         // Two-byte counts are split big-endian; for example, 520 becomes { 0x02,
                         // 0x08 }.
-                        data = new Data("no Of Company Activity Records", new[] { (byte)(noOfCompanyActivityRecords >> 8), (byte)noOfCompanyActivityRecords }, DataCoding.HexToDecimal);
+                        data = new Data("Number of company activity records", new[] { (byte)(noOfCompanyActivityRecords >> 8), (byte)noOfCompanyActivityRecords }, DataCoding.HexToDecimal);
                         dataList.Add(data);
                         data.Dispose();
                     }
 
                     if (noOfControlActivityRecords != -1)
                     {
-                        data = new Data("no Of Control Activity Records", new[] { (byte)(noOfControlActivityRecords >> 8), (byte)noOfControlActivityRecords }, DataCoding.HexToDecimal);
+                        data = new Data("Number of control activity records", new[] { (byte)(noOfControlActivityRecords >> 8), (byte)noOfControlActivityRecords }, DataCoding.HexToDecimal);
                         dataList.Add(data);
                         data.Dispose();
                     }
 
                     if (noOfGNSSADRecords != null)
                     {
-                        data = new Data("no Of GNSS CD Records", noOfGNSSADRecords, DataCoding.HexToDecimal);
+                        data = new Data("Number of GNSS AD records", noOfGNSSADRecords, DataCoding.HexToDecimal);
                         dataList.Add(data);
                         data.Dispose();
                     }
 
                     if (noOfSpecificConditionRecords != null)
                     {
-                        data = new Data("no Of Specific Condition Records", noOfSpecificConditionRecords, DataCoding.HexToDecimal);
+                        data = new Data("Number of specific condition records", noOfSpecificConditionRecords, DataCoding.HexToDecimal);
                         dataList.Add(data);
                         data.Dispose();
                     }
 
                     if (noOfCardVehicleUnitRecords != null)
                     {
-                        data = new Data("no Of Card Vehicle Unit Records", noOfCardVehicleUnitRecords, DataCoding.HexToDecimal);
+                        data = new Data("Number of card vehicle unit records", noOfCardVehicleUnitRecords, DataCoding.HexToDecimal);
                         dataList.Add(data);
                         data.Dispose();
                     }
